The multi-check input fails with bare runtime errors when its data is not what it expects. A null or foreign entry in the question's item list, a child control that is not a check box, a check box without its item in Tag, or an item with no stored result all end in a NullReferenceException, an InvalidCastException or a generic "no value" error. None of these says which answer or which position is at fault. The control should report these cases as InvalidOperationExceptions whose messages name the position, the type found or the answer's title, so a broken survey definition can be traced quickly.

The control reads its state in three places. LoadItems walks the question's Items with a typed foreach and builds one check box per entry. UpdateControl walks Controls with `foreach (CheckBox checkBox in this.Controls)` and casts each Tag to MultiCheckItem. LoadControl repeats that loop and assigns `multiCheckItem.GetResult().Value` to Checked, and LoadItems does the same. Every one of these steps assumes well-formed data and has no way to say otherwise.

When the assumption breaks, the errors are poor. A null entry in Items reaches `multiCheckItem.Title` and throws a NullReferenceException with no hint of which entry it was. An entry of another type makes the typed foreach throw an InvalidCastException. A non-check-box child makes the foreach in UpdateControl throw an InvalidCastException, which is awkward because LayoutControl explicitly tolerates such children. A check box whose Tag is missing passes the cast as null and then fails with a NullReferenceException on `.Title`. The existing comment in UpdateControl admits the restriction but leaves enforcement to a cast. `GetResult().Value` is the last weak spot. If GetResult probably returns a nullable that has never been set, `.Value` throws an InvalidOperationException that names neither the item nor the question. These failures mostly surface from the data constructor that SurveyItemControlQuestionMultiCheck calls, so the stack trace points into framework code rather than at the bad answer.

I will keep the behaviour for valid data unchanged and turn each failure into an InvalidOperationException with a message that locates the problem. I am not skipping bad entries or treating a missing result as unchecked. That would hide a broken survey definition and silently store false results through CheckedChanged, which writes every tick straight back to the item.

For Controls, I replace both foreach loops with index loops over Controls. Each loop goes through one private helper, GetCheckBoxItem. It takes the position, hands back the CheckBox through an out parameter and returns the MultiCheckItem from its Tag. It throws when the child is not a CheckBox, naming the position and the child's type name, and when the Tag is not a MultiCheckItem, naming the position and the box text. Sharing this helper keeps UpdateControl and LoadControl consistent. I will reword the comment in UpdateControl, because it currently says the foreach performs the cast.

For the stored state, a second helper, GetItemState, wraps `GetResult().Value`. It catches InvalidOperationException and rethrows with the item's Title and the original exception as inner exception. Both LoadItems and LoadControl use it, so the check box state is read in one way with one message. If `.Value` never throws for this result type, the wrapper costs nothing.

For LoadItems, the loop iterates as object and uses `as MultiCheckItem`. That relies on MultiCheckItem being a class, which is probably true since it is stored in Tag and mutated through SetResult. A running position is counted so the message can say, for example, that item 2 is null or is some other type. The null check on Items itself stays, so a null list still yields no check boxes.

Some examples. Items with a null at position 2 today throws NullReferenceException on `.Title`. Afterwards it throws InvalidOperationException with "Item 2 of the multi-check question is null, not a MultiCheckItem." A Label added as child 0 today makes UpdateControl throw "Unable to cast object of type ... Label to type ... CheckBox". Afterwards the message is "Child control 0 of the multi-check input is a Label; only check boxes are supported." An item titled "Other" with no result currently gives the framework's nullable message. Afterwards the message names "Other" and keeps the original as the inner exception. Callers that relied on catching NullReferenceException or InvalidCastException would notice the new type, but nothing should catch those here. The checkBox_CheckedChanged handler keeps its direct cast, because it only ever runs for boxes that LoadItems created and tagged itself.

Tests should cover these cases. A question with a null entry, and one with a foreign entry, should each throw from the constructor with the position in the message. A child control of another type should make UpdateControl throw with its index. An item without a result should name its title and carry an inner InvalidOperationException. A normal list should still produce tagged check boxes with the right text and checked state.

@@ -96,11 +96,12 @@
 		public override void UpdateControl()
 		{
 			base.UpdateControl ();
-            // The foreach casts every child to CheckBox, so only check boxes may be added to
-            // Controls.
-            foreach (CheckBox checkBox in this.Controls) {
-
-				MultiCheckItem multiCheckItem = (MultiCheckItem) checkBox.Tag;
+			// Only check boxes tagged with their MultiCheckItem may be added to Controls;
+			// anything else is reported with its position rather than failing in a cast.
+			for (int index=0; index<Controls.Count; index++)
+			{
+				CheckBox checkBox;
+				MultiCheckItem multiCheckItem = GetCheckBoxItem(index, out checkBox);
 				checkBox.Text = multiCheckItem.Title;
 			}
 		}
@@ -111,10 +112,11 @@
 			UpdateControl();
 			// Checked raises CheckedChanged only when the value actually differs, so states
 			// already set by LoadItems are not written back again.
-			foreach (CheckBox checkBox in Controls)
-			{
-				MultiCheckItem multiCheckItem = (MultiCheckItem) checkBox.Tag;
-                checkBox.Checked = multiCheckItem.GetResult().Value;
+			for (int index=0; index<Controls.Count; index++)
+			{
+				CheckBox checkBox;
+				MultiCheckItem multiCheckItem = GetCheckBoxItem(index, out checkBox);
+				checkBox.Checked = GetItemState(multiCheckItem);
 			}
 		}
 		protected override void OnGotFocus(EventArgs e)
@@ -135,13 +137,22 @@
 			// A null item list leaves the control without check boxes.
 			if (surveyItemQuestionMultiCheck.Items != null)
 			{
-				foreach (MultiCheckItem multiCheckItem in surveyItemQuestionMultiCheck.Items)
+				int position = 0;
+				foreach (object item in surveyItemQuestionMultiCheck.Items)
 				{
+					MultiCheckItem multiCheckItem = item as MultiCheckItem;
+					if (multiCheckItem == null)
+					{
+						throw new InvalidOperationException(String.Format(
+							"Item {0} of the multi-check question is {1}, not a MultiCheckItem.",
+							position, item == null ? "null" : item.GetType().Name));
+					}
+					position++;
 					CheckBox checkBox = new CheckBox();
 					checkBox.FlatStyle = System.Windows.Forms.FlatStyle.System;
 					checkBox.Text = multiCheckItem.Title;
 					checkBox.TextAlign = ContentAlignment.TopLeft;
-					checkBox.Checked = multiCheckItem.GetResult().Value;
+					checkBox.Checked = GetItemState(multiCheckItem);
 					checkBox.Tag = multiCheckItem;
 					checkBox.CheckedChanged += new System.EventHandler(this.checkBox_CheckedChanged);
 					Controls.Add(checkBox);
@@ -159,6 +170,47 @@
 			MultiCheckItem multiCheckItem = (MultiCheckItem) checkBox.Tag;
 			multiCheckItem.SetResult(checkBox.Checked);
 		}
+
+		/// <summary>
+		/// Returns the check box at the given position together with the item in its Tag, and
+		/// names the position when the child is not a check box or carries no item.
+		/// </summary>
+		private MultiCheckItem GetCheckBoxItem(int index, out CheckBox checkBox)
+		{
+			Control control = Controls[index];
+			checkBox = control as CheckBox;
+			if (checkBox == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Child control {0} of the multi-check input is a {1}; only check boxes are supported.",
+					index, control.GetType().Name));
+			}
+			MultiCheckItem multiCheckItem = checkBox.Tag as MultiCheckItem;
+			if (multiCheckItem == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Check box {0} (\"{1}\") does not carry a MultiCheckItem in its Tag.",
+					index, checkBox.Text));
+			}
+			return multiCheckItem;
+		}
+
+		/// <summary>
+		/// Reads the stored state of an item, naming the item when it has no result to show.
+		/// </summary>
+		private bool GetItemState(MultiCheckItem multiCheckItem)
+		{
+			try
+			{
+				return multiCheckItem.GetResult().Value;
+			}
+			catch (InvalidOperationException exception)
+			{
+				throw new InvalidOperationException(String.Format(
+					"The answer \"{0}\" has no stored result to show as checked or unchecked.",
+					multiCheckItem.Title), exception);
+			}
+		}
         #endregion
     }
 }
